A BalanceReport object can only be used once. Calling IncomePayout, BillIncome or BillPayout a second time on the same instance throws because the report columns already exist, and so does calling IncomePayout after one of the other two. Behind that exception, the recharge and management fee totals and the department list would also carry over from the earlier run. Every call should produce a correct report for its own date range, whatever the instance built before, and a table already handed to a caller must keep its contents. First-call results must stay as they are.

The three build methods are public and take their own dates, so nothing in their signatures tells a caller that the object is spent after one use. The comments do say so: the file header states that each instance is meant to produce one report, and the comment above the table fields states that each build method can run only once per instance. That is a description of a defect more than a design, because the restriction comes only from state that nobody clears.

The first thing to break is the column setup. IncomePayout adds NAME1, RECORDNO1 and the rest straight onto the IncomePayoutTable field, and CreateTable does the same to IncomeTable, TempTable and PayoutTable. DataTable refuses a column name it already holds and throws a DuplicateNameException. So a second IncomePayout stops at NAME1, a second BillIncome stops at EMPCODE, and a second BillPayout stops at DPTCODE on TempTable. A mixed sequence fails too: BillIncome followed by IncomePayout reaches CreateTable with 0 again and hits the same EMPCODE column.

There is a less obvious route to the same exception. If a first call gets past its column setup and then fails, for instance because a query throws, the columns stay on the fields. A caller that retries on the same object then gets a complaint about a duplicate column, which says nothing about the real cause and can never succeed however often it is tried.

Stopping that exception alone would be worse than leaving it, because it currently hides wrong numbers. The grand totals that FillIncomeDS adds to are fields, and its own comment admits that a second call would add onto the earlier sums. Take an income result with two employees whose recharge counts are 3 and 4. The first run leaves ZSAVNO at 7. With the columns out of the way but the totals untouched, a second run over the same rows would start from 7 and end at 14. Starting from zero, it ends at 7 again.

The payout side has the same gap in a narrower form. BillPayout already sets ZRECORDNO, ZRECORDMN, ZCORRECTNO, ZCORRECTMN and ZTRANSFERMN to zero, so someone clearly meant the totals to belong to one call. ZMNGMN, the overall management fee, is missing from that group. If the fees come to 12.50 in one run, a second identical run would arrive at 25.00 while the neighbouring totals were right. It belongs beside the other resets.

DeptList is the third carrier. Its comment says that entries are appended on each BillPayout call and never removed. With two reporting departments the list holds two codes after the first run and would hold four after the second, each department twice. Since those are the departments BillPayout reports on, every one would appear twice and the transfer total would double, even with all the decimals reset. Emptying the list at the start of BillPayout closes that.

DptTree is handed to tr.TreeFill on every BillPayout call. Whether TreeFill clears the control before filling it is something I would still have to check; if it only appends, the nodes would pile up and a lookup could meet stale duplicates. I don't want the correctness of this report to depend on that answer, so I give TreeFill a new TreeView each time, built with the same constructor the control is created with today. If TreeFill does clear the tree, the only cost is one extra small object.

For the tables there are two plausible ways. One is to keep the DataTable objects and clear their rows and columns. The other is to assign new ones. The build methods return the field tables themselves, so a caller that keeps the first result and asks for a second would see its first table emptied and refilled under its hands. With new objects the earlier table is simply no longer referenced by the report and keeps its rows. That decides it for me, and it is the reason I do not reach for Clear on the tables even though it looks shorter. DeptList is private to the class, so there clearing in place is fine.

A guard that throws a clearer message on second use would also be possible, but it would cement a limit that no part of the job requires. Moving all the state into local variables would be the cleanest shape in the end. It would also touch the signatures of four methods here, including DeptData, which is public, and that is far more than this fault calls for.

As for placement, CreateTable is the natural home for renewing its three tables, because it is the place that assumes they are empty, and each branch should renew only the tables it lays out. That matters within a single IncomePayout, where the income table must survive the payout setup; the branch for 1 therefore leaves IncomeTable alone. The new tables keep the names IncomeTable, TempTable, PayoutTable and IncomePayoutTable, so the TableName a consumer may read does not change. The income totals are zeroed in FillIncomeDS directly before the loop that sums them.

On a fresh instance nothing observable differs: the totals are zero already, the list is empty, and the tables get the same names and columns. The callers I know of create a new BalanceReport for each IncomePayout call, so they see the same results as today. The comments in the header, above the table fields, above DeptList and in IncomePayout and FillIncomeDS all state the old restriction, and each of them has to be corrected along with the behaviour.

A test should call IncomePayout twice on one instance for the same day and compare both tables cell by cell, along with both pairs of ref amounts. It should also hold the first table, run a second day, and check that the first one's row count and values have not moved. A third case should run BillIncome and BillPayout before IncomePayout on the same object. The management fee in the 商户转帐 total row deserves its own assertion, since it is the one payout total that lacks a reset today.

@@ -3,8 +3,9 @@
  * side-by-side merge of the two. IncomePayout calls BillIncome and then BillPayout, and zips their
  * rows into one table. Each side runs SDD.BILL_INCOME_PAYOUTDS with a numeric mode for the date
  * range. It then turns the result into labelled section, detail and total rows, with every amount
- * formatted as a string. Totals, column layouts and the department list live in instance fields
- * and are never reset as a whole, so each instance is meant to produce one report.
+ * formatted as a string. Totals, column layouts and the department list live in instance fields.
+ * Each build method starts the ones it uses afresh, so one instance can produce any number of
+ * reports, one after another.
  */
 using System;
 using System.Data;
@@ -48,9 +49,9 @@
 		private decimal ZMNGMN = 0;				//总管理费金额
 		private decimal sMNGMN = 0;				//部门管理费金额
 		/// <summary>
-		/// The report tables are fields whose columns are added by CreateTable or IncomePayout.
-		/// Adding a column name that already exists makes DataTable throw, so each build method can
-		/// run only once per instance.
+		/// The report tables are fields. CreateTable and IncomePayout replace them with new, empty
+		/// tables before adding the columns, because adding a column name that already exists makes
+		/// DataTable throw. A table returned by an earlier call is therefore never touched again.
 		/// </summary>
 		private DataTable IncomeTable = new DataTable("IncomeTable");		//现金债权
 		private DataTable PayoutTable = new DataTable("PayoutTable");		//商户转帐
@@ -69,8 +70,8 @@
 		private BASE_DEPTInfo DEPTInfo = new BASE_DEPTInfo();
 		private BASE_DEPT DEPT = new BASE_DEPT () ;
 		/// <summary>
-		/// Codes of the top-level departments BillPayout reports on. Entries are appended on each
-		/// BillPayout call and never removed.
+		/// Codes of the top-level departments BillPayout reports on. BillPayout empties the list
+		/// and collects the codes again on every call.
 		/// </summary>
 		private ArrayList DeptList = new ArrayList ();
 		private GetTreeView tr = new GetTreeView();
@@ -97,8 +98,9 @@
 		/// <returns>现金债权/商户转帐数据集</returns>
 		public DataTable IncomePayout (string SDate,string EDate,ref decimal decSavingAmount,ref decimal decPayOutAmount)
 		{
-			// The merged columns are added to the field table on each call. A second call on the
-			// same instance would repeat them and throw.
+			// Each call merges into a new table. The columns are then never added twice, and a
+			// table returned by an earlier call keeps its rows.
+			IncomePayoutTable = new DataTable("IncomePayoutTable");
 			IncomePayoutTable.Columns.Add ("NAME1",Type.GetType("System.String"));
 			IncomePayoutTable.Columns.Add ("RECORDNO1",Type.GetType("System.String"));
 			IncomePayoutTable.Columns.Add ("RECORDMN1",Type.GetType("System.String"));
@@ -242,8 +244,12 @@
 		{
 			CreateTable (1);
 			// The department tree must exist before DeptData runs, because DeptData finds nodes
-			// with FindInTreeView on DptTree.
+			// with FindInTreeView on DptTree. It is filled into a new control, so no nodes of an
+			// earlier call can remain in it.
+			DptTree = new Microsoft.Web.UI.WebControls.TreeView();
 			tr.TreeFill(DptTree);
+			// Without this, a second call would report every department twice.
+			DeptList.Clear ();
 			decimal decRecordMN = 0;
 			DataSet ds = new DataSet ();
 
@@ -253,6 +259,7 @@
 			ZRECORDMN	= 0;
 			ZCORRECTNO	= 0;
 			ZCORRECTMN	= 0;
+			ZMNGMN		= 0;
             ZTRANSFERMN = 0;
 			sRECORDNO	= 0;
 			sRECORDMN	= 0;
@@ -474,8 +481,12 @@
 		{
 			// Any value other than 0 builds the payout layout. TempTable and PayoutTable get
 			// identical columns, so rows can be summed from one and written to the other.
+			// Each branch renews only the tables it lays out. The payout setup must leave
+			// IncomeTable alone, because IncomePayout still reads the income rows afterwards.
 			if (BillType == 0)
 			{
+				IncomeTable = new DataTable("IncomeTable");
+
 				IncomeTable.Columns.Add ("EMPCODE",Type.GetType("System.String"));
 				IncomeTable.Columns.Add ("NAME1",Type.GetType("System.String"));
 				IncomeTable.Columns.Add ("RECORDNO1",Type.GetType("System.String"));
@@ -483,6 +494,10 @@
 			}
 			else
 			{
+				// A call that failed halfway may have left rows in TempTable; they go as well.
+				TempTable = new DataTable("TempTable");
+				PayoutTable = new DataTable("PayoutTable");
+
 				TempTable.Columns.Add ("DPTCODE",Type.GetType("System.String"));
 				TempTable.Columns.Add ("NAME",Type.GetType("System.String"));
 				TempTable.Columns.Add ("RECORDNO",Type.GetType("System.String"));
@@ -544,8 +559,19 @@
 			row["RECORDMN1"] = "交易金额";
 			IncomeTable.Rows.Add (row);
 
-			// These grand totals are fields that are added to but never reset here. A second call
-			// on the same instance would add onto the earlier sums.
+			// These grand totals are fields, so they restart at zero before the rows are summed.
+			// Otherwise a second call on the same instance would add onto the earlier sums.
+			ZSAVNO		= 0;
+			ZSAVMN		= 0;
+			ZPOUNDAGENO	= 0;
+			ZPOUNDATEMN	= 0;
+			ZNEWNO		= 0;
+			ZNEWMN		= 0;
+			ZRENEWNO	= 0;
+			ZRENEWMN	= 0;
+			ZBANKNO		= 0;
+			ZBANKMN		= 0;
+
 			for (int i=0;i < ds.Tables[0].Rows.Count;i++)
 			{
 				ZSAVNO = ZSAVNO + decimal.Parse (ds.Tables[0].Rows[i][2].ToString ());
